A client can only learn that its session token is about to run out once it has already expired. GET /session renews a token only after it has expired or failed validation. GET /renew always renews, even when the token still has hours left. Clients should be able to pass an optional window in seconds. GET /session would then renew early when the token expires within that window, and GET /renew would keep the current session when the token outlives it. Requests without the window must behave exactly as today, and a negative window should be rejected as a bad request.

Today GetSession reads the UserSession from the request features. It renews the session only when `session.TokenExp` is below the current Unix time or when `_oauth.ValidateSession` says no. Otherwise it returns the session as it is. GetRenew always calls `_oauth.RenewUserSession` and saves the result through the session manager. There is nothing in between. A client that wants to stay ahead of expiry has two choices. It can wait for the token to die, so the next call that depends on it runs on an expired token. Or it can call /renew on a timer and renew far more often than needed. Each renewal is an OAuthService round trip plus a session save, so neither choice is good.

The missing piece is a renewal window, and each endpoint gets it with the meaning that suits it. On GET /session, a query value `renewWithin` means "if my token expires within this many seconds, renew it now". On GET /renew, the same name means "renew only if my token expires within this many seconds, otherwise give me back what I have". I use one name on both endpoints so that clients learn a single parameter. Both bind through `[FromQuery] long?` with a null default, so a request without the parameter binds to null. The new branches check `HasValue` first, and with no value the flow goes straight to the existing logic.

The test for "expires within" is `session.TokenExp - UnixTime(now) <= seconds`. I put it in one private helper so that the two endpoints cannot drift apart. The bound is inclusive, so a token with exactly the window left counts as expiring. A negative window makes no sense, so a second small helper throws `BadRequestException`, which is the exception the file already uses for a malformed request in `getManager`. The check runs inside the ApiResponse delegate. That way the error probably goes through the same response wrapping as `AllFieldsRequiredException` in PostSignIn, and not as an unhandled exception from the action.

Renewing and saving now happens in three places: the early path in GetSession, the old invalid-session path and GetRenew. So I move the four lines into a `renewAndSave` helper that calls `RenewUserSession`, gets the manager through `getManager()`, saves and returns the new session. This also keeps the comment's promise that a renewed session is saved before it is returned, because that now holds by construction. PostSignIn stays as it is. It saves a session from `GetUserSession`, not a renewed one, and its flow is not part of this feature.

I place the window check in GetSession before the existing expiry/validation condition, and it deliberately skips `ValidateSession`. If the client has already said the token is close enough to expiry to replace it, asking OAuthService whether it is still valid is a wasted call. An already expired token has a negative remaining lifetime, which is always within a non-negative window. So it is caught by the early branch too. The outcome is the same as before: renew, save, return. Only the debug message differs. I update the comment above the old condition so that it no longer claims the expiry check always runs first. It now says this holds when no window is given, and it keeps its worked example.

Here is an example with the window. A request to GET /session?renewWithin=300 comes in with TokenExp 1000 at Unix time 800. Today 1000 is not below 800, so `ValidateSession` runs. If it passes, the same session comes back and nothing is saved. With the new lines, 1000 - 800 = 200, which is at most 300. The session is renewed and saved without the validation call, and the new session is returned. The same request at Unix time 600 leaves 400 seconds, which is more than 300. So the window does not trigger, and the old expiry-then-validate logic runs unchanged.

For GET /renew?renewWithin=300 with TokenExp 2000 at Unix time 800, 1200 seconds remain. The endpoint returns the current session without calling OAuthService and without saving anything. Today that request would renew unconditionally. At TokenExp 1000, the 200 remaining seconds fall inside the window and it renews as usual. Plain GET /renew without the parameter still renews every time.

Alternatives I considered: a configuration value for a server-wide margin, or a fixed constant in the controller. Either would change behaviour for every client that does not ask for it, and the task says plain requests must stay identical. A per-request parameter leaves the choice with the client, which knows its own timing. I also thought about a separate endpoint for early renewal. It would duplicate GetRenew almost line for line, so the optional parameter is smaller.

`StringExtensions.UnixTime` and `TokenExp` are both used today in a direct `<` comparison, so they are probably plain integral types, and the subtraction against a `long` window should compile the same way. `Task` and the other types used are covered by the project's implicit usings, as `ILogger` and `DateTime` already are without an explicit import. So no new using line is needed. The class header comment gets a short addition that describes the window and the rejection of negative values.

Tests should cover several cases on both endpoints. GetSession with no parameter must keep calling `ValidateSession` for an unexpired token. GetSession with a window that covers the remaining lifetime must renew and save without validating. With a window smaller than the remaining lifetime, it must fall through to the old path. The exact boundary, where the remaining seconds equal the window, must renew. GetRenew with a wide remaining lifetime must return the same session and save nothing. A negative value on either endpoint must produce the bad-request outcome, not a renewal.

@@ -4,6 +4,9 @@
  * from the request features. Each new or renewed session is written through the SessionManager
  * feature, and sign-out destroys it. That feature must be present, or getManager raises
  * BadRequestException.
+ * GetSession and GetRenew accept an optional renewWithin window in seconds. GetSession renews a
+ * session early when its token expires within the window, while GetRenew keeps the current
+ * session when its token outlives the window. A negative window raises BadRequestException.
  */
 using Midavo.ArtigosFact.Models;
 using Midavo.ArtigosFact.Services;
@@ -27,35 +30,41 @@
     }
 
     [HttpGet("session")]
-    public ApiResponse GetSession() {
+    public ApiResponse GetSession([FromQuery] long? renewWithin = null) {
         var session = HttpContext.Features.Get<UserSession>()!;
         return new ApiResponse<UserSession>(async () => {
             _logger.LogDebug($"[GET] /session: validating session for user {session.Name}");
-            // The expiry check runs first and short-circuits. With TokenExp 1000 and a current
-            // Unix time of 1200, the session is renewed without calling ValidateSession. Only an
-            // unexpired token is checked with OAuthService.
+            // With a renewal window, a token that expires within that many seconds is renewed
+            // early, before any validation. With a window of 300, TokenExp 1000 and a current
+            // Unix time of 800, the session is renewed although it is still valid.
+            if (renewWithin.HasValue && expiresWithin(session, checkWindow(renewWithin.Value))) {
+                _logger.LogDebug($"[GET] /session: session for user {session.Name} expires within {renewWithin} seconds, renewing it early");
+                return await renewAndSave(session);
+            }
+            // Without a window, the expiry check runs first and short-circuits. With TokenExp 1000
+            // and a current Unix time of 1200, the session is renewed without calling ValidateSession.
+            // Only an unexpired token is checked with OAuthService.
             if (session.TokenExp < StringExtensions.UnixTime(DateTime.UtcNow) || !await _oauth.ValidateSession(session)) {
                 _logger.LogDebug($"[GET] /session: session not valid for user {session.Name}, trying to renew it instead");
-                var newSession = await _oauth.RenewUserSession(session);
-                var manager = getManager();
                 // The renewed session is saved through the session manager before it is returned,
                 // as in GetRenew and PostSignIn.
-                manager.Save(newSession);
-                return newSession;
+                return await renewAndSave(session);
             }
             return session;
         }, session, _logger);
     }
 
     [HttpGet("renew")]
-    public ApiResponse GetRenew() {
+    public ApiResponse GetRenew([FromQuery] long? renewWithin = null) {
         var session = HttpContext.Features.Get<UserSession>()!;
         return new ApiResponse<UserSession>(async () => {
             _logger.LogDebug($"[GET] /renew: user {session.Name} asked to renew their session");
-            var newSession = await _oauth.RenewUserSession(session);
-            var manager = getManager();
-            manager.Save(newSession);
-            return newSession;
+            // With a renewal window, a token that outlives it is kept and nothing is saved.
+            if (renewWithin.HasValue && !expiresWithin(session, checkWindow(renewWithin.Value))) {
+                _logger.LogDebug($"[GET] /renew: session for user {session.Name} outlives the {renewWithin} second window, keeping it");
+                return session;
+            }
+            return await renewAndSave(session);
         }, session, _logger);
     }
 
@@ -88,4 +97,20 @@
     private SessionManager<UserSession> getManager() {
         return HttpContext.Features.Get<SessionManager<UserSession>>() ?? throw new BadRequestException();
     }
+
+    private async Task<UserSession> renewAndSave(UserSession session) {
+        var newSession = await _oauth.RenewUserSession(session);
+        var manager = getManager();
+        manager.Save(newSession);
+        return newSession;
+    }
+
+    private static long checkWindow(long seconds) {
+        if (seconds < 0) throw new BadRequestException();
+        return seconds;
+    }
+
+    private static bool expiresWithin(UserSession session, long seconds) {
+        return session.TokenExp - StringExtensions.UnixTime(DateTime.UtcNow) <= seconds;
+    }
 }
